When the DemoFlex user counter cannot be incremented on one side, that side is given up for the rest of the call, and the user is only counted if the update happens to run again. A brief hiccup on the instrument link therefore leaves the count too low. Please give such a side one more chance within the same call, after the other sides have had their turn and a short pause has passed. An instrument must not be counted again once its serial is recorded, and the log should distinguish a first failure from a final one.

The present loop is a plain foreach over sidesToProcess, so each side gets at most one attempt per call. If IncrementDemoCounter returns false, the serial is not saved, a warning is written, and the loop moves on. The comment above the increment says the recovery is left to a later call. That is sound as far as it goes, but it depends on a later call actually coming. If none does, this user is missing from the counter, and all that remains is a log line.

A false result is already treated as safe to repeat: leaving the serial unsaved exists precisely so that the increment can be tried again. I am not introducing a new assumption, then, only repeating sooner. The repeat goes through the same HasSerialNumber check as every first attempt, so a serial that has been recorded in the meantime is not incremented again. The one risk is an instrument that counts but still reports failure. That could count twice, but a later call carries the same risk today.

For the order, I want the failed side to go behind the sides still waiting, not be repeated on the spot. A troubled left side should not hold up a healthy right side, and the work on the other side gives the link some time to recover. A queue expresses this directly: take a side from the front, and on a first failure put it at the back. Wrapping the foreach in an outer loop over passes would do the same job, but it needs a second collection of failures per pass and pushes an already deep block one level further in. The queue leaves the body of the loop where it is.

To keep this bounded I remember which sides have already been given their extra attempt, in a HashSet of StrictSide. Add returns true only the first time, so one call both records the side and decides whether it goes back into the queue. Each side can be put back at most once, which means the loop always ends. If the array named the same side twice, that side would still get only one extra attempt in total, which seems right to me.

Going to the back of the queue does not help when only one side is requested, because the second attempt would then follow the first at once. That is why I add a pause of 250 milliseconds before a side that has already failed. It costs nothing when everything succeeds, and about half a second at worst if a left and a right side both fail. The value is my judgement, not a figure from the instrument, so it sits in one named field. The performance measurement encloses the whole loop and will include the pause, so its comment has to say so.

Take a left and a right side, neither serial recorded, where the left increment returns false the first time and true the second, and the right one returns true. Under the present lines the calls are left, then right; only the right serial is saved, and the log holds the warning for the left side. Under the new lines the calls are left, right, then left again after the pause, and both serials are saved. Now take a single left side that always returns false. Today there is one call and one warning. Afterwards there are two calls, nothing is saved, and a later call can still try again.

The log needs some care, because one failure no longer means the side was missed. I keep the present warning text, word for word, for the moment a side is given up, so anyone searching for it finds the cases that really stayed uncounted. The first failure gets its own warning saying that another attempt follows. I write it immediately and do not hold it back until the end, so it is still there if a later side throws. Exceptions are not caught here now and will not be afterwards; only a false result leads to another attempt.

The failure branch now has a decision in it, so I move it into a small private method beside the update, taking the side and the two collections. That keeps the main loop readable. The public signature stays as it is, so callers should not need to change. What they can notice is a slightly longer call after a failure, and the usage event for a recovered side arriving after those of the other sides.

Tests should pin down the order of the increment calls for two sides when the first fails once, and that both serials are saved in that case. A side that fails every time should see exactly two increment calls, no saved serial, and the present warning text once, as the last message. When every side succeeds at the first attempt there should be one increment per side. It would also be worth checking that a side whose serial is already recorded is never incremented, even while another side is being repeated.

@@ -3,8 +3,11 @@
  * number, as recorded through the serials accessor for the session. For each side whose serial is
  * not yet recorded, it asks the DemoFlex service to increment the counter. It records the serial
  * only on success, then reads the counter back and reports that value as a usage event.
+ * A side whose increment fails is put behind the remaining sides and gets one more attempt in the
+ * same call, after a short pause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -19,6 +22,12 @@
     [Export(typeof(IDemoFlexUserCounterUpdater), IsSingleton = true)]
     internal class DemoFlexUserCounterUpdater : IDemoFlexUserCounterUpdater , ILoggable
     {
+        /// <summary>
+        /// Pause before a side is tried again, so that a brief disturbance of the instrument link
+        /// can pass even when no other side is processed in between.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Dependencies are Lazy, so each service is resolved on its first Value access rather than
         /// at construction.
@@ -50,18 +59,29 @@
                 return;
             }
 
-            // One performance measurement covers the loop over all sides.
+            // One performance measurement covers the loop over all sides, including second attempts
+            // and the pause before them.
             using (this.Log().CreatePerformanceSensor("DemoFlexUserCounterIncrement", "DemoFlexUserCounterUpdater.UpdateDemoFlexUserCounters"))
             {
-                foreach (var side in sidesToProcess)
+                // Sides are taken from the front; a side that fails for the first time goes to the back.
+                var pendingSides = new Queue<StrictSide>(sidesToProcess);
+                var retriedSides = new HashSet<StrictSide>();
+
+                while (pendingSides.Count > 0)
                 {
+                    var side = pendingSides.Dequeue();
+                    if (retriedSides.Contains(side))
+                    {
+                        await Task.Delay(RetryDelay).ConfigureAwait(false);
+                    }
+
                     // Null when the side has no selected instrument; it is passed to the accessor
                     // as is.
                     var newSerialNumber = sessionData.InstrumentSelection.Value(side)?.SerialNumber;
                     if (!this.serialsAccessor.Value.HasSerialNumber(sessionData, newSerialNumber))
                     {
-                        // On failure the serial is not saved, so a later call retries the
-                        // increment for that side.
+                        // On failure the serial is not saved, so the increment for that side can be
+                        // tried once more in this call and, if that fails too, by a later call.
                         if (await this.demoFlexService.Value.IncrementDemoCounter(mediumConnectionSession, side).ConfigureAwait(false))
                         {
                             this.serialsAccessor.Value.SaveSerialNumber(sessionData, newSerialNumber);
@@ -72,11 +92,29 @@
                         }
                         else
                         {
-                            this.Log().Warn($"Failed to increment DemoFlex user counter for {side} side");
+                            this.HandleFailedIncrement(side, pendingSides, retriedSides);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the side back into the queue after its first failure and gives it up for this call
+        /// after the second one.
+        /// </summary>
+        private void HandleFailedIncrement(StrictSide side, Queue<StrictSide> pendingSides, HashSet<StrictSide> retriedSides)
+        {
+            // Add returns false when the side has already been given its second attempt.
+            if (retriedSides.Add(side))
+            {
+                this.Log().Warn($"First attempt to increment DemoFlex user counter failed for {side} side, trying once more");
+                pendingSides.Enqueue(side);
+            }
+            else
+            {
+                this.Log().Warn($"Failed to increment DemoFlex user counter for {side} side");
+            }
+        }
     }
 }
